The trace file only ever grows. Every trace line is appended to the same file under the user's local application data, and nothing trims or replaces it. On a machine that runs for months, and with the web parts sending verbose lines, the file can become very large, which wastes disk space and makes it hard to open or attach.

The tracer should keep the file to a bounded size. When it gets too big, the current content should be kept as a single previous file and a fresh file started. Hosts need to be able to adjust the limit or turn it off. Tracing must still never throw.

Today every call ends in `Write`, which formats the text and then, under `WriteLock`, creates the log directory and calls `File.AppendAllText(TraceFile, ...)`. There is no size check anywhere, so the file at `TraceFile` grows for as long as the profile exists. Each trace category writes to this one file, and the script side can send `Verbose` lines through `Trace(TraceKind, ...)`. So growth is not limited to the occasional error.

I want a simple size-based rollover. Before a line is appended, if the existing file has reached a limit, I move it to a fixed sibling path and start a fresh `TraceFile`. Keeping exactly one previous file means disk use is capped at roughly twice the limit. The most recent history is still there when someone needs to look back a little past the rollover point. Numbered generations or date-stamped files would mean listing and pruning the directory on the write path, which is more machinery than a trace file needs.

The check belongs inside the existing `lock (WriteLock)`, after `Directory.CreateDirectory` and before `AppendAllText`. Every writer in the process goes through that lock, so two threads can never both decide to move the file. I put the logic in a private static helper next to `Write` so the hot path stays readable. The old path is exposed as a public static read-only string beside `TraceFile`, so tests and support tooling can find it the same way they find `TraceFile` today. It has to be declared after `TraceFile`, because static field initialisers run in declaration order and it is derived from `Path.GetDirectoryName(TraceFile)`.

The limit is a public static property, defaulting to 10 MB, and a value of zero or less turns rollover off entirely. I back it with a private field and take `WriteLock` in the getter and setter. A `long` is not guaranteed to be read atomically on 32-bit hosts, and the helper already reads the field while holding that lock. I considered making it a constructor argument or per-category, but all categories share one file, so a per-instance limit would make no sense.

Failure handling needs care. If the helper simply let exceptions propagate, they would land in the `catch (Exception)` in `Write` and the line would be dropped. A trace file held open by a viewer would then make `File.Move` fail on every call, and tracing would go silent until the viewer closes. Instead the helper swallows its own failures, matching the file's empty-catch style. The line is still appended to the oversized file, and the move is retried on the next write. The class comment promising that tracing never throws stays true.

Here are the mechanics and edge cases. `File.Delete` on a missing old file is a no-op, so the first rollover needs no existence check. I use `FileInfo` and bail out if the file does not exist, which covers the very first trace on a clean machine. The comparison is `info.Length < limit` to skip, so a file of exactly the limit rolls over. The size is checked before the append, so while the move succeeds the file can exceed the limit by at most one line before it is moved. That is acceptable and avoids pre-computing the encoded byte length of the line.

Two examples. With the default limit of 10485760 bytes and a `Trace.log` of exactly 10485760 bytes, a call to `Tracer.CleanUp.Trace("Scrub done")` today appends and the file becomes 10485760 bytes plus one line. With the new lines, that file is renamed to `Trace.old.log` (replacing any earlier one), and `Trace.log` then holds only the single `[CleanUp] Info: Scrub done` line. With a 100-byte `Trace.log`, both today and afterwards the line is simply appended, and no other file is touched.

Callers see no change in normal operation. Every `Trace`, `Error` and `Block` overload keeps its signature, formatting and output line format. The existing test that reads `File.ReadAllText(Tracer.TraceFile)` and looks for `[AccountConfigJS] Info: no level` still passes, because a freshly deleted or small file never reaches the limit. The test that deletes `TraceFile` for a clean start might also want to delete the old file, but nothing there depends on it.

A test should do the following. Set the limit to a small value such as 200 bytes and delete both files. Write enough lines to pass the limit, then assert that the old file exists, that `TraceFile` is smaller than the limit plus one line, and that the old file holds the earliest lines. A second case sets the limit to 0 and checks that no old file appears however much is written. Tests should restore the default afterwards, because the property is process-wide.

I also update the comments. The class summary now says the file is bounded and where the older content goes. The new `PreviousTraceFile` gets a summary placing it next to `TraceFile`. The comment on `Write` notes that the file may be rolled over before the line is appended, so nobody is surprised to find the earlier text in another file.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Writes trace lines (time, category, kind, text) to the user's trace file. Tracing never
     /// throws: a line that can't be written is dropped.
+    /// The trace file is kept to a bounded size: once it reaches <see cref="MaxTraceFileBytes"/> it is
+    /// moved to <see cref="PreviousTraceFile"/> (replacing any earlier one) and a fresh file is started.
     /// </summary>
     public sealed class Tracer
     {
@@ -35,7 +37,24 @@
         public static readonly string TraceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                                                "Obrotro", "Dazzle", "Logs", "Trace.log");
 
+        /// <summary>
+        /// Where the trace file is moved when it reaches <see cref="MaxTraceFileBytes"/>; next to <see cref="TraceFile"/>.
+        /// </summary>
+        public static readonly string PreviousTraceFile = Path.Combine(Path.GetDirectoryName(TraceFile), "Trace.old.log");
+
         private static readonly object WriteLock = new object();
+
+        private static long maxTraceFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the trace file is rolled over before the next line is written.
+        /// Zero or less turns rollover off. Defaults to 10 MB.
+        /// </summary>
+        public static long MaxTraceFileBytes
+        {
+            get { lock (WriteLock) return maxTraceFileBytes; }
+            set { lock (WriteLock) maxTraceFileBytes = value; }
+        }
 
         private readonly string category;
 
@@ -65,6 +84,7 @@
 
         /// <summary>
         /// Text without arguments is taken as it stands, so braces in it need no escaping.
+        /// The trace file may be rolled over before the line is appended.
         /// </summary>
         private void Write(TraceKind kind, string format, object[] args, string suffix = "", string prefix = "")
         {
@@ -74,8 +94,36 @@
                 lock (WriteLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(TraceFile));
+                    RollOverIfNeeded();
                     File.AppendAllText(TraceFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{category}] {kind}: {prefix}{text}{suffix}{Environment.NewLine}");
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the trace file aside once it has reached the limit. Call only while holding WriteLock.
+        /// A failed move is ignored so the line still gets written; it is retried on the next write.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (maxTraceFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(TraceFile);
+                if (!info.Exists || info.Length < maxTraceFileBytes)
+                {
+                    return;
+                }
+
+                File.Delete(PreviousTraceFile);
+                File.Move(TraceFile, PreviousTraceFile);
             }
             catch (Exception)
             {
